Picking a resource type on the resource selection page reports the choice but never disposes the page, while OK, Cancel and refresh all do. Each selection can therefore leave a live page behind. Selecting a type should clean up the page the same way a plain OK does. An unrecognised sender should report "unknown" rather than whatever type was chosen before.

The page closes through four paths. OnOk and OnCancel report to m_ModalEvent, or show an error and call ReturnToParent when no handler is set, and then call Dispose. RefreshDialog builds a replacement page and disposes the old one. OnAuswahlRessource runs when one of the four choosers is tapped. It reports Ok in the same way but ends with a bare return, and its own comment says it does not dispose the page. Choosing a type is the main way out of this page, so the most common exit never releases it. The page stays allocated, and in the no-handler branch it has already called ReturnToParent without being torn down.

The second weakness is in the same method. m_eRessourceArt is only assigned when the sender's name equals one of the four chooser names. If it matches none, the field keeps its old value and Ok is still reported. On a fresh page that old value is the enum's default. After an earlier pick it is that earlier choice. The caller then acts on a type the user did not pick. OnOk already uses eUnbekannt for "no type chosen", so the same value is the natural fallback here.

I want OnAuswahlRessource to set m_eRessourceArt to eUnbekannt before it compares the name, and to call Dispose after it reports, exactly as OnOk does. Ordering matters. The handler reads the chosen type from the page it receives, so Dispose has to come after the handler call, never before it. I could instead route the selection through OnOk. That would overwrite the chosen type with eUnbekannt, so copying OnOk's order into the selection handler is the smaller and safer fix. In the no-handler branch, the method will show the error, return to the parent and then dispose, just as OnOk does. The doc comment and the inline comment both describe the old behaviour, so both need new wording.

For example, tapping the IDC_TRAILER chooser today sets eTrailer and calls the handler with Ok, and the page stays undisposed. After the change the handler still receives eTrailer with Ok, and then the page is disposed. With a sender whose name matches none of the four, the caller today gets Ok with the previous value, such as eFahrzeug. After the change it gets Ok with eUnbekannt, the same as a plain OK. The resource-capture code probably reads m_eRessourceArt only inside the callback it passes to DoModalNotBlocking, so it reads the value before Dispose runs and still gets what it gets today.

A test should cover three things. After a chooser tap, the handler must see the matching type and the page must be disposed afterwards. An unmatched sender must report eUnbekannt. With no handler registered, the error must be shown, ReturnToParent must be called and the page must still be disposed.

@@ -118,13 +118,16 @@
         #region OK / Cancel buttons
         /// <summary>
         /// Picking a type reports Ok at once; the chosen type is left in m_eRessourceArt for the
-        /// caller to read. If the sender's name matches none of the four elements, the previous
-        /// value stays unchanged.
+        /// caller to read before the page is disposed, as OnOk does. If the sender's name matches
+        /// none of the four elements, eUnbekannt is reported, the same as a plain OK.
         /// </summary>
         private void OnAuswahlRessource(Object sender, EventArgs e)
         {
             string name = ((Interfaces.IWkGrafikElement)sender).Name;
 
+            // Never report a type chosen earlier for an element that is not recognised.
+            m_eRessourceArt = CRessourceErfassen.RessourceArt.eUnbekannt;
+
             if(name == CWKLNG.NOWKT("IDC_FAHRZEUG"))
             {
                 m_eRessourceArt = CRessourceErfassen.RessourceArt.eFahrzeug;
@@ -142,7 +145,7 @@
                 m_eRessourceArt = CRessourceErfassen.RessourceArt.eWABTRailer;
             }
 
-            // Unlike OnOk and OnCancel, this path does not dispose the page after reporting.
+            // The handler reads m_eRessourceArt before the page is disposed, as in OnOk.
             if (m_ModalEvent == null)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));
@@ -152,7 +155,7 @@
             {
                 this.m_ModalEvent( this, Interfaces.WkModalDlgResult.Ok);
             }
-            return;
+            Dispose();
         }
 
         /// <summary>
